The attack bonus breakdown popup goes wrong when some of its items are still at level 0. The bracketed formula always prints the first item's bonus, even if that item has no level. The totals also count the values of items that the formula leaves out, so the terms a player reads need not add up to the result underneath.

Items at level 0 should neither appear in the formula nor count towards any of the three totals. If none of the bracketed items has a level, the brackets should read 0%. With every item leveled, the popup must read as it does today.

The popup explains an attack bonus by writing out a bracketed sum and then a result. The two halves follow different rules about which items count. The sum opens with hitoGumiAns unconditionally, then adds infiAns, fisoAns and adkAns only when the matching lv is nonzero. The result comes from basicAns, frtAns2 or frtAns3, and those expressions read getParaP1, getParaP2 and para48 with no look at any level. The existing comment above the basic formula admits both facts.

So there are two faults with one cause. An item at level 0 can show up where it should not, which happens to hitoGumi, and an item at level 0 can be counted without being shown, which can happen to infi, fiso, adk, para48 and, in the highest tier, frt. Nothing settles in one place whether an item takes part, so every expression answers the question for itself.

Take hitoGumi at level 1 with a value of 10, infi at level 0 with a value of 20, and everything else at zero. The present formula reads "( 10% )", because the infi term is skipped. The present total is (1.3 × 1 × 100) − 100, which is about 30. The player sees ten percent turned into thirty with no explanation. Under the new lines the infi value enters as 0, the total is about 10, and the brackets still read "( 10% )".

The highest tier can drift further because it multiplies. Say hitoGumi has level 1 and a value of 10, frt has level 0 and a value of 100, and fst is leveled with a value of 50. Today frtAns3 is (1.1 × 2 × 1.5 × 100) − 100, about 230, although frt has no level. With the level taken into account it becomes (1.1 × 1.5 × 100) − 100, about 65, which is what 10% and a 50% multiplier really give.

Whether getParaP1 ever returns something other than zero at level 0 is defined elsewhere and still has to be checked. If it always returns zero, the totals are already right by luck, and my change leaves them alone. The first-term fault remains even then: with hitoGumi at level 0 and infi leveled at 20, the present text reads something like "( 0% + 20% )", listing an item the player has no level in. The new text is "( 20% )".

The same caution applies to para48. It comes from getPara48_49_50_tubo(48), and the name suggests that more than one item's value could be involved. I tie it to frs.lv, because the formula checks frs.lv right after the brackets, probably to decide on printing that multiplier. If the method can return a bonus while frs is at level 0, the popup would stop counting it. I accept that for a text whose purpose is to explain itself, but it is the one assumption I want checked against the real attack calculation.

My approach is to decide participation once, right after para48 is read. Each item gets a float that holds its value when its level is nonzero and 0 otherwise, and the three totals use those floats. A zero is neutral in both roles: it adds nothing inside the sum, and it turns a factor such as (1 + frtPara * 0.01f) into 1. No total needs its own branch.

The alternative the code suggests is to wrap the first term in a level check, as the other terms already are. That alone is not enough. The other terms each start with " + ", so skipping hitoGumi would leave a dangling plus sign just inside the bracket. Every later term would then have to know whether something came before it, and that logic would have to exist three times, because the bracketed part is written out separately for the basic value and for both soldier tiers.

Those three copies are the same text, starting with the same two spaces and bracket and listing the same four items in the same order. I therefore build the string once, at the basic value, and append it in all three places. A small helper takes the terms gathered so far and appends the next one, with a plus sign only when something is already there. A fix in one tier can then no longer miss another.

When none of the four additive items has a level, the brackets would come out empty. I put "0%" there. Hiding the whole formula behind the question-mark line, as the soldier tiers do when their own item is missing, would be worse: the basic value is still meaningful when only the para48 multiplier is active. With para48 at 50 and frs leveled, the brackets hold 0% and the total is (1 × 1.5 × 100) − 100, so 50, which a reader can follow.

Both helpers take a bool rather than a level, so the comparison with 0 stays at the call and looks like the checks already in use. The value helper takes a float parameter, which accepts whatever numeric type getParaP1 and getParaP2 have as long as it converts the way it already must in the present expressions. I also keep the three total expressions in their current shape and order, rather than factoring out the shared sum, so that rounding has no reason to move when every item is leveled.

The fully leveled case must not change at all. There the floats equal the values used today, and the string comes out as the same four terms joined by the same separators inside the same brackets. The worked figure in the comment, 290 for values 10 and 20 with para48 50 and frt 100, still holds when those items have levels. The comment about the first term always being printed becomes false, so I replace it with one that states the new rule.

Nothing outside the popup text should notice. The new methods are private, and no existing signature moves. The option manager refreshes this window through infoUpdFunc and starts it through infoStart, and neither of those depends on the locals I touch. The popup's size, font and line spacing calls stay as they are.

A test should pin the text rather than the helpers. I would cover hitoGumi at level 0 with infi leveled, expecting no leading plus and no first term; infi at level 0 with a nonzero value, expecting the total to ignore it; all four additive items at level 0, expecting 0% in the brackets; and the highest tier with fst leveled but frt not, expecting about 65 in the example above. A last case with everything leveled should compare the whole string with today's output.

@@ -280,6 +280,16 @@
 		// Used as a plain percentage and printed without L.Tani formatting.
 		float para48 = mainParaMana.kakeraParaMana.getPara48_49_50_tubo(48);
 
+		// Values used for the totals. An item at level 0 counts as 0, so the totals only contain
+		// what the formulas below print.
+		float hitoGumiPara = leveledPara(hitoGumi.lv != 0, hitoGumi.getParaP1);
+		float infiPara = leveledPara(infi.lv != 0, infi.getParaP1);
+		float fisoPara = leveledPara(fiso.lv != 0, fiso.getParaP1);
+		float adkPara = leveledPara(adk.lv != 0, adk.getParaP2);
+		float frsPara = leveledPara(frs.lv != 0, para48);
+		float frtPara = leveledPara(frt.lv != 0, frt.getParaP1);
+		float fstPara = leveledPara(fst.lv != 0, fst.getParaP1);
+
 		//装備アイテム名下段、カッコ内
 
 		textOut += L.g("■") + "<b>" + L.g("装備アイテム") + "</b>\n";
@@ -357,43 +367,40 @@
 
 		//基本値下段
 
-		float basicAns = ((1.0f + hitoGumi.getParaP1 * 0.01f + infi.getParaP1 * 0.01f + fiso.getParaP1 * 0.01f + adk.getParaP2 * 0.01f) * (1 + para48 * 0.01f) * 100) - 100;
+		float basicAns = ((1.0f + hitoGumiPara * 0.01f + infiPara * 0.01f + fisoPara * 0.01f + adkPara * 0.01f) * (1 + frsPara * 0.01f) * 100) - 100;
 
 		//今表示しようとしている最終的な結果を、かっこが省略されて出る形に計算する
 		string basicAns2 = L.Tani(basicAns) + "%";
 
 		// Like basicAns, the additive bonuses are summed and then multiplied; with P1 values 10
 		// and 20, para48 50 and frt 100, (1.3 × 2 × 1.5 × 100) − 100 gives 290%.
-		float frtAns2 = ((1.0f + hitoGumi.getParaP1 * 0.01f + infi.getParaP1 * 0.01f + fiso.getParaP1 * 0.01f + adk.getParaP2 * 0.01f) * (1 + frt.getParaP1 * 0.01f) * (1 + para48 * 0.01f) * 100) - 100;
+		float frtAns2 = ((1.0f + hitoGumiPara * 0.01f + infiPara * 0.01f + fisoPara * 0.01f + adkPara * 0.01f) * (1 + frtPara * 0.01f) * (1 + frsPara * 0.01f) * 100) - 100;
 
 		//今表示しようとしている最終的な結果を、かっこが省略されて出る形に計算する →　間違えた、これは1000LV以上なので、まじんそうびがなし、バーサカとあわせて計算する
 		string frtAns21 = L.Tani(frtAns2) + "%";
 
 		// Adds the 38 multiplier on top of the previous value for the highest tier.
-		float frtAns3 = ((1.0f + hitoGumi.getParaP1 * 0.01f + infi.getParaP1 * 0.01f + fiso.getParaP1 * 0.01f + adk.getParaP2 * 0.01f) * (1 + frt.getParaP1 * 0.01f) * (1 + fst.getParaP1 * 0.01f) * (1 + para48 * 0.01f) * 100) - 100;
+		float frtAns3 = ((1.0f + hitoGumiPara * 0.01f + infiPara * 0.01f + fisoPara * 0.01f + adkPara * 0.01f) * (1 + frtPara * 0.01f) * (1 + fstPara * 0.01f) * (1 + frsPara * 0.01f) * 100) - 100;
 
 		//今表示しようとしている最終的な結果を、かっこが省略されて出る形に計算する
 		string frtAns31 = L.Tani(frtAns3) + "%";
 
 
 		textOut += L.g("■") + "<b>" + L.g("基本値") + "</b>\n";
-		// The first term is always printed, while the other terms appear only when leveled,
-		// although the totals above include every value regardless of level.
-		textOut += "  ( " + hitoGumiAns;
-
-		if (infi.lv != 0)
-		{
-			textOut += " + " + infiAns;
-		}
-		if (fiso.lv != 0)
-		{
-			textOut += " + " + fisoAns;
-		}
-		if (adk.lv != 0)
-		{
-			textOut += " + " + adkAns;
-		}
-		textOut += " )";
+		// Only leveled items appear in the brackets, matching the totals above. The same brackets
+		// are used for all three tiers.
+		string kasanTerms = string.Empty;
+		kasanTerms = addBonusTerm(kasanTerms, hitoGumi.lv != 0, hitoGumiAns);
+		kasanTerms = addBonusTerm(kasanTerms, infi.lv != 0, infiAns);
+		kasanTerms = addBonusTerm(kasanTerms, fiso.lv != 0, fisoAns);
+		kasanTerms = addBonusTerm(kasanTerms, adk.lv != 0, adkAns);
+		// With none of them leveled the brackets hold 0% instead of being empty.
+		if (kasanTerms.Length == 0)
+		{
+			kasanTerms = "0%";
+		}
+		string kasanSiki = "  ( " + kasanTerms + " )";
+		textOut += kasanSiki;
 
 		if (frs.lv != 0)
 		{
@@ -407,20 +414,7 @@
 		// This tier's formula is shown only once item 35 has a level, otherwise a "?" line.
 		if (frt.lv != 0)
 		{
-			textOut += "  ( " + hitoGumiAns;
-			if (infi.lv != 0)
-			{
-				textOut += " + " + infiAns;
-			}
-			if (fiso.lv != 0)
-			{
-				textOut += " + " + fisoAns;
-			}
-			if (adk.lv != 0)
-			{
-				textOut += " + " + adkAns;
-			}
-			textOut += " )";
+			textOut += kasanSiki;
 
 			if (frs.lv != 0)
 			{
@@ -443,20 +437,7 @@
 		// The top tier is shown only once item 38 has a level.
 		if (fst.lv != 0)
 		{
-			textOut += "  ( " + hitoGumiAns;
-			if (infi.lv != 0)
-			{
-				textOut += " + " + infiAns;
-			}
-			if (fiso.lv != 0)
-			{
-				textOut += " + " + fisoAns;
-			}
-			if (adk.lv != 0)
-			{
-				textOut += " + " + adkAns;
-			}
-			textOut += " )";
+			textOut += kasanSiki;
 
 			if (frs.lv != 0)
 			{
@@ -487,5 +468,30 @@
 
 	}
 
+	/// <summary>
+	/// Returns the bonus value of a leveled item, and 0 for an item at level 0.
+	/// </summary>
+	private float leveledPara(bool leveled, float para)
+	{
+		return leveled ? para : 0f;
+	}
+
+	/// <summary>
+	/// Appends one bonus to the terms of a sum. An item at level 0 leaves the terms unchanged, and
+	/// the first term gets no plus sign.
+	/// </summary>
+	private string addBonusTerm(string terms, bool leveled, string ans)
+	{
+		if (!leveled)
+		{
+			return terms;
+		}
+		if (terms.Length == 0)
+		{
+			return ans;
+		}
+		return terms + " + " + ans;
+	}
+
 
 }
